ShortAttribute gives poor errors when it is set up or addressed wrongly. A weld sequence state with no slot fails on a per-state attribute with a bare IndexOutOfRangeException that does not name the attribute or the state. The constructor also accepts a low limit above the high limit, or a default value outside the limits, so a bad attribute definition is only found later, when a write is rejected. Bad definitions and bad states should fail at once, with a clear exception and message naming the attribute ALID and the values involved.

The class keeps sixteen ushort slots, one per weld sequence state, and indexes them with the state cast to int. GetValue(state) does this on every call. It first stores the read hook's result into the slot, if a hook is attached, and then returns the slot. SetValue(val, state) does it only for CommandSMem and ReferenceSMem attributes, after the low and high limit checks. Any other class writes val into all sixteen slots and never uses the state as an index. The constructor comment already admits the weakness: a state whose integer value is 16 or more throws IndexOutOfRangeException. A negative value would do the same.

That exception is the worst kind to get here. It names neither the attribute nor the state, and it looks like an internal bug rather than bad input. The mapper passes a state straight into SetValue while decoding incoming bytes, so a malformed state is a real possibility on a per-state attribute. In GetValue there is a second problem. The read hook runs before the index fails, so outside code is asked for a value for a state that does not exist, and the result is then thrown away by the crash.

The constructor has a separate gap. It copies lowLim and highLim without checking them against each other, and it puts attrValue into every slot without checking it against them. An attribute built with a default of 800 and limits 50 to 700 constructs fine. GetValue() returns 800, and SetValue(800) throws AttributeHighLimit. An attribute with lowLim 700 and highLim 50 rejects every write. Both are definition mistakes, and the place to catch them is the constructor, where the attribute is named.

My plan is a small private helper that checks a state against value.Length. If the state is negative or too large, it throws ArgumentOutOfRangeException with paramName "state", the state as the actual value, and a message giving the ALID, the slot count and the state. The standard argument exception fits better than ArcLinkError. The only ArcLinkError codes this class uses are the two limit codes, and neither describes a bad state. I will not invent a code from another part of the program. The change needs a using System directive, which the file lacks today.

GetValue(state) calls the helper first, before the read hook, so the hook is never invoked for a state with no slot. In SetValue I call the helper only inside the CommandSMem/ReferenceSMem branch, before the store. The limit checks stay where they are and in the same order, so a value that is both out of range and paired with a bad state still gets the same AttributeLowLimit or AttributeHighLimit error as today. Attributes of other classes keep their present behaviour: SetValue(7, state 20) on a NetworkStatus attribute still writes 7 into every slot and passes 20 to OnWriteValue. Rejecting that would break a path that works now, and the state is never used as an index there.

In the constructor I validate at the top of the body, before any slot is filled. If lowLim > highLim I throw ArgumentException naming "lowLim", with a message giving the ALID, attrName and both limits. If attrValue < lowLim or attrValue > highLim I throw ArgumentOutOfRangeException naming "attrValue", with the value and both limits in the message. Equal values stay legal, which matches the inclusive limits SetValue enforces. Every current construction passes. The network status attributes use limits 0 to 65535 with defaults of 0, 1 or 100. The test attribute Wire Speed uses 250 within 50 to 700.

Some examples, present against new. Take a CommandSMem attribute with ALID 601 and call GetValue((WeldSeqState)16). Today that throws IndexOutOfRangeException after any read hook has run. With the change it throws ArgumentOutOfRangeException before the hook runs, with a message stating that attribute 601 keeps 16 slots and state 16 has none. SetValue(300, (WeldSeqState)16) on the same attribute passes the 50 to 700 limit check either way. It then throws IndexOutOfRangeException today and ArgumentOutOfRangeException afterwards, and in both cases no slot changes and OnWriteValue does not fire.

Several comments need mending. The constructor comment about IndexOutOfRangeException becomes false. The SetValue summary should say the state is checked for per-state classes along with the limits, still before any store. The GetValue summary should say an invalid state is rejected before the hook is consulted.

One edge case is left alone on purpose. lowLimit and highLimit are public fields, so code can still make them inconsistent after construction. Guarding that would mean turning them into properties, which may break other code, so it is out of scope. Values returned by the read hook also stay unchecked against the limits. The hook is the source of truth for those reads, and rejecting its values would change what GetValue returns today.

Tests should pin down four things. Constructing with lowLim above highLim throws ArgumentException. A default just outside either limit throws ArgumentOutOfRangeException, and defaults equal to either limit are accepted. GetValue with state 16 throws ArgumentOutOfRangeException and never calls an attached hook. SetValue with state 16 throws on a CommandSMem attribute but still fills every slot on a NetworkStatus attribute.

@@ -4,6 +4,7 @@
  * writes. Attributes of class CommandSMem or ReferenceSMem keep per-state values. Other classes
  * store each write in every slot.
  */
+using System;
 using System.Xml.Serialization;
 using GARSAREX.ArcLink;
 
@@ -21,8 +22,22 @@
         public ShortAttribute(ushort alid, PropertyType attrType, string attrName, ushort attrValue, ushort lowLim, ushort highLim, Units attrUnits, int attrDecimal, AttributeEE attrEE,  AttributeClass attrClass)
             : base(alid, attrName, attrType, attrClass, attrUnits, attrDecimal, attrEE)
         {
-            // A state whose integer value is 16 or more throws IndexOutOfRangeException when it is
-            // used as an index.
+            // Reject inconsistent definitions here, where the attribute is named, rather than on the
+            // first write that the limits would refuse.
+            if (lowLim > highLim)
+            {
+                throw new ArgumentException(
+                    string.Format("Attribute {0} ({1}) has low limit {2} above high limit {3}.", alid, attrName, lowLim, highLim),
+                    "lowLim");
+            }
+            if ((attrValue < lowLim) || (attrValue > highLim))
+            {
+                throw new ArgumentOutOfRangeException("attrValue", attrValue,
+                    string.Format("Attribute {0} ({1}) default value {2} lies outside its limits {3} to {4}.", alid, attrName, attrValue, lowLim, highLim));
+            }
+
+            // A state with no slot (negative, or 16 or more) is rejected with
+            // ArgumentOutOfRangeException wherever it would be used as an index.
             value = new ushort[16];
             for (int i = 0; i < 16; i++)
             {
@@ -51,10 +66,13 @@
 
         /// <summary>
         /// With a read hook attached, the hook's value replaces this state's cached slot before it
-        /// is returned. Without one, the cached slot is returned unchanged.
+        /// is returned. Without one, the cached slot is returned unchanged. A state with no slot
+        /// throws ArgumentOutOfRangeException before the hook is consulted.
         /// </summary>
         public ushort GetValue(WeldSeqState state)
         {
+            CheckState(state);
+
             if (OnReadValue != null)
             {
                 value[(int)state] = OnReadValue(state);
@@ -70,7 +88,9 @@
 
         /// <summary>
         /// The checks run before any store, so a rejected value leaves every slot unchanged and no
-        /// write event fires. Values equal to a limit are accepted.
+        /// write event fires. Values equal to a limit are accepted. For CommandSMem and
+        /// ReferenceSMem attributes a state with no slot throws ArgumentOutOfRangeException after
+        /// the limit checks and still before any store.
         /// </summary>
         public void SetValue(ushort val, WeldSeqState state)
         {
@@ -86,6 +106,7 @@
 
             if ((AttrClass == AttributeClass.CommandSMem) || (AttrClass == AttributeClass.ReferenceSMem))
             {
+                CheckState(state);
                 value[(int)state] = val;
             }
             else
@@ -103,6 +124,16 @@
             }
         }
 
+        private void CheckState(WeldSeqState state)
+        {
+            int index = (int)state;
+            if ((index < 0) || (index >= value.Length))
+            {
+                throw new ArgumentOutOfRangeException("state", state,
+                    string.Format("Attribute {0} keeps {1} weld sequence state slots; state {2} has no slot.", ALID, value.Length, index));
+            }
+        }
+
         public event ReadValueHandler OnReadValue;
         public event WriteValueHandler OnWriteValue;
     }
